The spellbook store can lose or wedge the user's data when a read or write fails. If the spellbooks file cannot be fully read, whatever was read before the failure is kept as the complete set. The next save then overwrites the file with that partial set. If a write fails, the change stays in memory anyway. A spellbook that cannot be written, for example one without a name, makes every later save fail. A save can also leave the file half-written. Each change should take effect only once it is safely on disk, and nothing read only in part should ever be written back.

ConfigManager keeps every spellbook in memory in m_spellLists and rewrites the whole XML file after each change. The SpellLists property reads the file lazily, and its comment says this is done so that nothing saved earlier overwrites the file. The promise only holds while m_spellLists is null. LoadSpellLists sets m_spellLists to a new empty list before it even opens the file. If XDocument.Load throws on a damaged file, or SpellListFromXML throws partway through, the field is left as an empty or partial list. From then on the property never reads the file again.

Take a file holding spellbooks "a" and "b", where the Slot element in "b" has lost its Current attribute. The (int) cast in UsageFromXML throws on the missing attribute, so LoadSpellLists throws. But m_spellLists already holds [a]. If the caller carries on, or simply saves later, SaveSpellList(c) writes a file holding a and c, and b is gone for good. With the new lines, LoadSpellLists builds a local list and assigns it to m_spellLists only after every element has been read. When the first read fails, the field stays null. The next SaveSpellList goes through SpellLists, tries the read again, and throws again, so the damaged file stays as it is for the user to recover. When an earlier read had succeeded, the set kept from that read stays, which is the last state this class wrote itself.

I thought about catching the read error and starting with an empty set. That keeps the application running, but it turns the damage into silent data loss on the very next save, the exact outcome I am trying to prevent. Passing the exception on, and refusing to write until a read succeeds, is the safe choice. It also keeps the exception callers get from LoadSpellLists today.

The write side has the mirror problem. SaveSpellList and DeleteSpellList change SpellLists first and call Save afterwards. If Save throws, the in-memory set has already moved on while the file has not. The worst case is a new section whose Name is null. new XAttribute("Name", l.Name) throws ArgumentNullException, but the section is already in the list, so every later Save, for any spellbook, throws the same way until the program restarts. A locked or full disk gives an IOException with the same split between memory and file.

For these two methods the fix is copy-then-commit. Each takes a copy of SpellLists, applies the change to the copy, writes the copy, and only then makes it the kept set. Save therefore takes the list to write as a parameter instead of always reading the field. A failed write leaves m_spellLists exactly as it was. Under the new lines, saving a null-named section still throws ArgumentNullException, and that section is not kept, so the next valid SaveSpellList succeeds.

One limit should be stated plainly. When the section passed to SaveSpellList is the same object already in the set, which is probably the usual case because each spellbook holds on to its section, the caller has changed its contents before the call. Nothing here can undo that. What the new lines guarantee is membership: which spellbooks are in the set, and which object stands for each ID, changes only once it is on disk.

UpdateSpellID cannot use a copy, because it renames spells inside the section objects themselves. Those objects are probably shared with the live spellbooks, so copying them would leave the spellbooks out of step. Instead, the method records every section whose ID it changes. If Save throws, it sets those back to oldId and rethrows the original exception. The recorded list handles a section object that shows up in more than one of Spells, Prepared and Innate, because once renamed it no longer matches oldId, so it is recorded only once. The method still saves when nothing matched, as it does today. The rename is probably requested from the spell's ID setter before the spell takes the new value, so after a failed save the spell and its spellbook entries most likely agree on the old ID again.

Save itself writes straight over Spellbooks.xml through XDocument.Save, so an interruption can leave a truncated file. That file would then trip the read failure above. The new Save first writes the document to a file beside the real one, named by adding ".tmp" to the spellbooks path. It then replaces the real file with File.Replace, or with File.Move when no file exists yet. A finally block deletes the temporary file if it is still there, either after a failed write or after a failed replace. After a successful replace or move it no longer exists, so the delete is skipped. The XML written is unchanged, with the same element and attribute names, so existing saved files read exactly as before.

The remaining edge cases are straightforward. A fresh folder with no file still gives an empty set, and the test base relies on this when it points Folder at a new temporary directory and calls LoadSpellLists. A second LoadSpellLists after a successful one still replaces the kept set with what is on disk. The ToList copy is still what callers get back, so the tests that save, load, count and delete by ID see the same results. Exceptions keep their types, because they come from the same calls and are only rethrown.

Two comments have to change to stay true. The class summary should say that a change is kept only once the file is written. The comment on SpellLists should say that the read is retried until it succeeds. The LoadSpellLists summary gains a sentence about the exception being passed on, and the SaveSpellList summary one about a failed write leaving the set alone.

Tests should pin down several behaviours. A damaged Spellbooks.xml makes LoadSpellLists throw, and a SaveSpellList that follows also throws and leaves the file's bytes unchanged. SaveSpellList with a null Name throws and leaves the count from LoadSpellLists unchanged, and a valid save afterwards succeeds. A failed write leaves no ".tmp" file behind in Folder.

One more test covers renaming. It saves a spellbook holding "fireball", makes the spellbooks file read-only or otherwise unwritable, and calls UpdateSpellID("fireball", "firebolt"). Once the file is writable again, the call should have thrown, and the section's ID should still be "fireball".

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Keeps the user's spellbooks, each as a SpellListConfigSection under its ID, in one XML
-	/// file in the user's application-data folder, and writes the file at every change. The
-	/// user's data set is kept beside it (DataSetFile).
+	/// file in the user's application-data folder, and writes the file at every change. A
+	/// change is kept only once the file is written: if writing fails, the spellbooks kept and
+	/// the file are both left as they were. The user's data set is kept beside it (DataSetFile).
 	/// </summary>
 	public static class ConfigManager
 	{
@@ -49,42 +50,49 @@
 
 		/// <summary>
 		/// Reads every saved spellbook back from the file; these sections are the ones kept from
-		/// then on.
+		/// then on. If the file cannot be read, the exception is passed on and nothing is kept
+		/// from it, so that no later save overwrites the file with part of it.
 		/// </summary>
 		public static List<SpellListConfigSection> LoadSpellLists()
 		{
-			m_spellLists = new List<SpellListConfigSection>();
+			List<SpellListConfigSection> loaded = new List<SpellListConfigSection>();
 			if (File.Exists(SpellbooksFile))
 			{
 				foreach (XElement x in XDocument.Load(SpellbooksFile).Root.Elements("SpellList"))
 				{
-					m_spellLists.Add(SpellListFromXML(x));
-				}
-			}
+					loaded.Add(SpellListFromXML(x));
+				}
+			}
+			m_spellLists = loaded;
 			return m_spellLists.ToList();
 		}
 
 		/// <summary>
-		/// Saves the section in place of the one with the same ID, or as a new spellbook.
+		/// Saves the section in place of the one with the same ID, or as a new spellbook. If the
+		/// file cannot be written, the spellbooks kept stay as they were.
 		/// </summary>
 		public static void SaveSpellList(SpellListConfigSection config)
 		{
-			int index = SpellLists.FindIndex(c => c.ID == config.ID);
+			List<SpellListConfigSection> lists = SpellLists.ToList();
+			int index = lists.FindIndex(c => c.ID == config.ID);
 			if (index < 0)
 			{
-				SpellLists.Add(config);
+				lists.Add(config);
 			}
 			else
 			{
-				SpellLists[index] = config;
-			}
-			Save();
+				lists[index] = config;
+			}
+			Save(lists);
+			m_spellLists = lists;
 		}
 
 		public static void DeleteSpellList(SpellListConfigSection config)
 		{
-			SpellLists.RemoveAll(c => c.ID == config.ID);
-			Save();
+			List<SpellListConfigSection> lists = SpellLists.ToList();
+			lists.RemoveAll(c => c.ID == config.ID);
+			Save(lists);
+			m_spellLists = lists;
 		}
 
 		/// <summary>
@@ -93,14 +101,27 @@
 		/// </summary>
 		public static void UpdateSpellID(string oldId, string newId)
 		{
+			List<SpellConfigSection> renamed = new List<SpellConfigSection>();
 			foreach (SpellListConfigSection l in SpellLists)
 			{
 				foreach (SpellConfigSection s in l.Spells.Concat(l.Prepared).Concat(l.Innate))
 				{
-					if (s.ID == oldId) s.ID = newId;
-				}
-			}
-			Save();
+					if (s.ID == oldId)
+					{
+						s.ID = newId;
+						renamed.Add(s);
+					}
+				}
+			}
+			try
+			{
+				Save(SpellLists);
+			}
+			catch
+			{
+				foreach (SpellConfigSection s in renamed) s.ID = oldId;
+				throw;
+			}
 		}
 
 		#endregion // Public Methods
@@ -109,7 +130,8 @@
 
 		/// <summary>
 		/// The file is read the first time it is needed, so that nothing saved before then
-		/// overwrites it.
+		/// overwrites it. Until a read succeeds it is tried again each time, so that a save never
+		/// writes over a file that could not be read.
 		/// </summary>
 		private static List<SpellListConfigSection> SpellLists
 		{
@@ -120,10 +142,10 @@
 			}
 		}
 
-		private static void Save()
+		private static void Save(List<SpellListConfigSection> lists)
 		{
 			XElement root = new XElement("Spellbooks");
-			foreach (SpellListConfigSection l in SpellLists)
+			foreach (SpellListConfigSection l in lists)
 			{
 				root.Add(new XElement("SpellList",
 					new XAttribute("ID", l.ID),
@@ -133,7 +155,25 @@
 					l.Slots.Select(s => UsageToXML("Slot", s)),
 					l.Innate.Select(s => UsageToXML("Innate", s))));
 			}
-			new XDocument(root).Save(SpellbooksFile);
+			// The spellbooks are written beside the file first and then put in its place, so that
+			// a write that fails never leaves the file half-written.
+			string temp = SpellbooksFile + ".tmp";
+			try
+			{
+				new XDocument(root).Save(temp);
+				if (File.Exists(SpellbooksFile))
+				{
+					File.Replace(temp, SpellbooksFile, null);
+				}
+				else
+				{
+					File.Move(temp, SpellbooksFile);
+				}
+			}
+			finally
+			{
+				if (File.Exists(temp)) File.Delete(temp);
+			}
 		}
 
 		private static XElement UsageToXML(string name, SpellUsageConfigSection s)
